Every exchange with the changer is slower than the device is. A plain command such as PLAY or a numeric key is reported only at the next 100 ms poll, even when the acknowledgement arrives after a few milliseconds. Every data request, such as the model name, disc data, disc information or TOC, always takes a full second, even when the reply finished long before. Since the POWER_SET retry and any UI driving the changer sit on these calls, responses should come back as soon as the reply is complete. The one-second limit for a silent device should stay.

Both exchange routines send a frame and then wait in a sleep-and-poll loop. In simple_send_ack the loop sleeps 100 ms, checks BytesToRead, and stops at the first poll that finds data. The earliest possible answer therefore comes 100 ms after the write, however fast the device is. simple_return_data is worse. Its own comment says there is no break, so it always runs all ten polls and holds the caller for about a second on every request, even when the reply took a few tens of milliseconds. These two methods sit under every send_ and request method in the class, so their wait is the hot path. send_POWER_SET can also call simple_send_ack up to eleven times, which multiplies any wasted wait.

For the acknowledgement, the port can already do what the loop imitates. If I set sp.ReadTimeout to the same one-second window and call sp.ReadByte, the call blocks only until the first byte arrives and then returns it. The decision stays the same: true only when that first byte is 0xfd, and false for any other first byte. When nothing arrives, ReadByte throws TimeoutException. The existing catch already turns that into false, just as an empty ten-poll loop ends with retVal still false. Bytes after the first were read and ignored before. Now they are not read at all, and the using block throws them away with the port either way. The ceiling also stays at about a second: the old loop caught data that arrived up to roughly 1000 ms after the write, and the timeout is 1000 ms.

I considered simply removing the 100 ms sleep in favour of a tight BytesToRead loop. That burns a CPU core for up to a second and still needs a timing check, while the blocking read waits inside the driver at no cost. The subclass that overrides simple_send_ack is unaffected, because this only changes the base implementation.

simple_return_data cannot use a single blocking read, because it does not know the reply length. I will not parse the reply as a frame either, since that would commit the method to a reply layout that the file never states. Instead I keep the accumulate-and-concatenate loop, poll at 20 ms, and stop once the line has been quiet for 100 ms after data has started to arrive. Until the first byte arrives, the loop keeps waiting up to the full window, so a slow device gets the same second as before. I put the window, the poll step and the quiet gap into three constants beside the other fields, so both routines share one window value and the timing is easy to read and tune.

The loop runs waited = 0, 20, …, 980, which is fifty sleeps of 20 ms, or the same 1000 ms as ten sleeps of 100 ms. Quiet time is counted only when rbuf is non-empty and is reset by every read, so a reply that comes in several bursts is still joined as long as no gap reaches 100 ms. At 9600 baud one byte takes about a millisecond on the wire, so a 100 ms pause inside one reply is very unlikely. This is the one visible difference from today: a reply with a pause of 100 ms or more in the middle would now return only its first part. The doc comment of simple_return_data says it collects everything in the next second, so it has to say that it ends early after 100 ms of silence. The old loop comment about having no break has to go, because it would become false.

Some examples. send_PLAY with an acknowledgement after about 10 ms now returns true after about 10 ms, where today it takes 100 ms. A reply of 0x15 instead gives false just as quickly. send_GET_MODEL_NAME with a reply of about twenty bytes today always takes about 1000 ms. Now it takes the 20 to 40 ms needed to collect the bytes plus the 100 ms quiet gap, so roughly 140 ms, and the text is the same. A powered-off changer still costs about a second per call in both methods, and POWER_SET still gives up after the eleventh failure.

A test with a loopback or fake port should check several things. An immediate 0xfd gives true well under 100 ms, and a non-0xfd first byte gives false. Silence gives false after about a second. A reply sent in two bursts 50 ms apart comes back whole. A data request with no reply still returns the empty string after about a second.

The imports already cover everything used here: Thread stays in use, and Concat and Take come from the existing Linq import.

@@ -111,6 +111,14 @@
         IntPtr serialport = IntPtr.Zero;
 
         /// <summary>
+        /// Reply timing shared by simple_send_ack and simple_return_data: the longest wait for a
+        /// reply to start, the polling step, and the silence that marks the end of a reply.
+        /// </summary>
+        const int REPLY_WINDOW_MS = 1000;
+        const int POLL_MS = 20;
+        const int QUIET_MS = 100;
+
+        /// <summary>
         /// Win32 CreateFile with the path marshalled as an ANSI string.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -213,21 +221,14 @@
                     // buf[1] + 2 is the last index of every frame built in this class, so the
                     // checksum always replaces the final placeholder byte.
                     buf[buf[1]+2] = (byte)crc;
+                    sp.ReadTimeout = REPLY_WINDOW_MS;
                     sp.Write(buf, 0, buf.Length);
-                    // Polls ten times at 100 ms intervals; the first poll that finds data ends the
-                    // loop, whether or not that data is an acknowledgement.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        Thread.Sleep(100);
-                        if (sp.BytesToRead > 0)
-                        {
-                            byte[] rbuf = new byte[sp.BytesToRead];
-                            sp.Read(rbuf, 0, rbuf.Length);
-                            if (rbuf[0] == 0xfd) // Ack
-                                retVal = true;
-                            break;
-                        }
-                    }
+                    // ReadByte returns as soon as the first reply byte arrives instead of waiting
+                    // for a polling step; only that byte decides, whether or not it is an
+                    // acknowledgement. No reply within the window throws TimeoutException, which
+                    // the catch below turns into false.
+                    if (sp.ReadByte() == 0xfd) // Ack
+                        retVal = true;
                 }
                 catch (Exception)
                 {
@@ -238,8 +239,9 @@
         }
 
         /// <summary>
-        /// Sends a frame as simple_send_ack does, but collects every byte received in the next
-        /// second and returns them as ASCII text, where bytes above 0x7F come back as '?'. A
+        /// Sends a frame as simple_send_ack does, but collects the bytes received within the next
+        /// second, ending early once 100 ms pass without a new byte after the reply has started,
+        /// and returns them as ASCII text, where bytes above 0x7F come back as '?'. A
         /// failure to open, write or read is swallowed, and the method returns the empty string or
         /// whatever had already arrived.
         /// </summary>
@@ -281,18 +283,25 @@
                     buf[buf[1] + 2] = (byte)crc;
                     sp.Write(buf, 0, buf.Length);
 
-                    // There is no break, so this always waits the full ten polls (about one
-                    // second) even after data arrives. Each read is added to rbuf, so a reply
-                    // spread over several polls comes back whole.
-                    for (int i = 0; i < 10; i++)
+                    // Polls every POLL_MS for at most REPLY_WINDOW_MS. Each read is added to rbuf,
+                    // so a reply spread over several polls comes back whole; once data has arrived,
+                    // QUIET_MS without a new byte ends the reply instead of waiting out the window.
+                    int quiet = 0;
+                    for (int waited = 0; waited < REPLY_WINDOW_MS; waited += POLL_MS)
                     {
-                        Thread.Sleep(100);
+                        Thread.Sleep(POLL_MS);
                         if (sp.BytesToRead > 0)
                         {
                             byte[] chunk = new byte[sp.BytesToRead];
                             // Read can return fewer bytes than requested, so Take keeps only the
                             // count actually read.
                             rbuf = rbuf.Concat(chunk.Take(sp.Read(chunk, 0, chunk.Length))).ToArray();
+                            quiet = 0;
+                        }
+                        else if (rbuf.Length > 0)
+                        {
+                            quiet += POLL_MS;
+                            if (quiet >= QUIET_MS) break;
                         }
                     }
                 }
